The connection setup tests point two settings at their own server and data file: the internet probe values in the NlaSvc registry key and WLANAPI_DATA. Neither is put back when a test ends. The machine is left probing a local port where nothing listens any more, and later code in the process is sent to a data file that no longer exists. After each test, both settings should be as they were before it, including any that were absent, even when the data file cannot be deleted. A test should cover this.

The constructor opens the probe key under LocalMachine and writes this test's server address into ActiveWebProbeHost, ncsi.txt into ActiveWebProbePath and Connected into ActiveWebProbeContent. It then sets WLANAPI_DATA to the test's own temporary file. Dispose stops the flow, closes the server and deletes the file, but touches neither the registry nor the environment variable. What was there before is overwritten without being read, so by the time Dispose runs there is nothing left to restore from.

The two leaks differ in reach. The environment variable lasts as long as the process, so whatever runs next and does not set it gets the path of a deleted file. The registry values outlast the process. They sit in the platform's own service parameters, so a developer's machine probably goes on judging its connectivity by a local port that closed with the test. The server's port is random, so each test also leaves a different address behind.

The remedy has two halves: remember before writing, and put back in Dispose. I read the three probe values into a dictionary at the top of the block that already has the key open, before the first SetValue, and I read the environment variable directly before it is replaced. Keeping each read beside its write makes it hard for the two to drift apart. A fixture shared by the whole collection could do this once per run, but the address and the data path belong to each instance, so it is simpler for the instance that overwrites them to restore them too.

Absence needs its own handling. GetValue returns null for a name that does not exist, and SetValue does not accept null, so a null in the dictionary has to mean removal. DeleteValue with false as its second argument does that without throwing if the value has already gone. For the environment variable no branch is needed, because setting it to null removes it. If the key itself did not exist, CreateSubKey has made it and it stays behind without these values, which I consider harmless.

Order in Dispose matters as well. The flow has to stop and the server has to close first, so that the engine is not still working when the settings change under it. The restore then goes ahead of File.Delete, because deleting is the step most likely to fail: a handle still open on the data file makes it throw. With the restore placed last, that failure would skip it. I do not wrap everything in try and finally; if StopFlow itself throws, the server is not closed today either, and that is a separate matter.

Take a machine where ActiveWebProbeHost holds some address A, ActiveWebProbePath is missing and WLANAPI_DATA is unset, and a test whose server gets port 31000. Today, after Dispose, the host value is still the local address with port 31000, the path is ncsi.txt, and the variable names the deleted file. With the restore in place, the host is A again, the path value is gone, and the variable is unset.

The test can use the class on itself. The running instance has already installed its own address and data path, so creating a second instance and disposing it should leave exactly those in place. I delete ActiveWebProbePath first so that the absent case is exercised together with the present one, then check the host, the path, the content and the variable. Without the restore, the host would be the second instance's address and the path would be back as ncsi.txt. The running instance's own Dispose copes with the deleted value, since it either writes the earlier one or removes a name that may be missing.

Two limits remain. A process killed in the middle of a test never reaches Dispose, so the values stay, and the next run would take them for the earlier ones. Values are also written back through the plain SetValue, which picks the registry type from the object; a string returns as an ordinary string, which is probably how these probe settings are stored anyway. Keeping the value kind as well would add code for a case I do not expect here.

@@ -60,6 +60,12 @@
         private const string ProbeKey = @"SYSTEM\CurrentControlSet\Services\NlaSvc\Parameters\Internet";
 
         private readonly string _data = Path.Combine(Path.GetTempPath(), "wlan-" + Guid.NewGuid().ToString("N") + ".txt");
+        /// <summary>
+        /// WLANAPI_DATA and the registry probe values as they stood before the test, null where
+        /// absent. Dispose puts them back.
+        /// </summary>
+        private readonly string _previousData;
+        private readonly Dictionary<string, object> _previousProbe = new Dictionary<string, object>();
         private readonly ConnectionSetup _setup = new ConnectionSetup();
         /// <summary>
         /// Pages raised on the engine's threads are taken in order by the test thread, with a
@@ -104,12 +110,17 @@
             new Thread(Serve) { IsBackground = true }.Start();
             using (RegistryKey probe = Registry.LocalMachine.CreateSubKey(ProbeKey))
             {
+                foreach (string name in new[] { "ActiveWebProbeHost", "ActiveWebProbePath", "ActiveWebProbeContent" })
+                {
+                    _previousProbe[name] = probe.GetValue(name);
+                }
                 // Host includes the port; the path has no leading slash. The content must equal
                 // the probe page's body, Connected.
                 probe.SetValue("ActiveWebProbeHost", _serverAddress);
                 probe.SetValue("ActiveWebProbePath", "ncsi.txt");
                 probe.SetValue("ActiveWebProbeContent", "Connected");
             }
+            _previousData = Environment.GetEnvironmentVariable("WLANAPI_DATA");
             Environment.SetEnvironmentVariable("WLANAPI_DATA", _data);
             // Every page request is queued together with its question.
             _setup.PageRequested += (page, question) => _pages.Add(Tuple.Create(page, question));
@@ -124,6 +135,23 @@
             // ends Serve.
             _setup.StopFlow();
             _server.Close();
+            // The settings go back before the data file is deleted, so a file still held open
+            // cannot leave them behind. A value that was absent is removed again.
+            Environment.SetEnvironmentVariable("WLANAPI_DATA", _previousData);
+            using (RegistryKey probe = Registry.LocalMachine.CreateSubKey(ProbeKey))
+            {
+                foreach (KeyValuePair<string, object> value in _previousProbe)
+                {
+                    if (value.Value == null)
+                    {
+                        probe.DeleteValue(value.Key, false);
+                    }
+                    else
+                    {
+                        probe.SetValue(value.Key, value.Value);
+                    }
+                }
+            }
             File.Delete(_data);
         }
 
@@ -470,5 +498,21 @@
             // The export page waits on the event until the dialog is closed.
             Assert.True(finished.WaitOne(10000));
         }
+
+        [Fact]
+        public void ProbeAndDataFileSettingsArePutBackAfterATest()
+        {
+            using (RegistryKey probe = Registry.LocalMachine.CreateSubKey(ProbeKey))
+            {
+                // One value is absent before the inner instance writes all three.
+                probe.DeleteValue("ActiveWebProbePath");
+                new ConnectionSetupTests().Dispose();
+                // This instance's own settings are back, and the absent value is absent again.
+                Assert.Equal(_serverAddress, probe.GetValue("ActiveWebProbeHost"));
+                Assert.Null(probe.GetValue("ActiveWebProbePath"));
+                Assert.Equal("Connected", probe.GetValue("ActiveWebProbeContent"));
+            }
+            Assert.Equal(_data, Environment.GetEnvironmentVariable("WLANAPI_DATA"));
+        }
     }
 }
